The waiting in CommunicationTests costs more than it should. Every finished job leaves a 60-second timer running. The polling test counts polls by going through all of the sensor's requests again on every look, while holding the lock the sensor needs. It always sits out its three seconds, even when an early second poll has already decided the result, and it waits forever if no poll arrives. The two dialog tests block a thread while they wait. Waits should end once the outcome is known, leave nothing running and stay bounded, with every present check kept.

The time in this class goes into waiting, so the waits are its hot path. The one used most is in Run, which starts a job and then awaits Task.WhenAny over the close task and a Task.Delay of 60 seconds. When the job closes, WhenAny returns, but nothing stops the delay. It stays scheduled until its minute is up, long after the test that started it has moved on.

Take a job that closes 200 milliseconds after Start. Under the present lines Run returns at about that moment and leaves a timer with almost 59.8 seconds to go. Each further job adds another one. With the new lines Run returns at the same moment, and the delay is cancelled before the wait hands back its answer, so nothing is left. A single timer is cheap, but they pile up with the number of jobs, for no benefit.

I put the bounded wait into one helper, FinishesWithin, which takes a task and a limit. It gives Task.Delay a cancellation token, cancels it as soon as WhenAny has decided, and returns whether the task came first. A task that is already complete skips the timer altogether. That case is real here: the comment in Run says a job may close at once, in which case the close task is done before the wait even begins.

Run's check must stay as strict as it is. Today Assert.Same fails when the delay wins the race. The new Assert.True fails in exactly that case, because the helper returns false when the first finished task is not the one it was given. The limit stays at 60 seconds, the handler is still attached before Start, and TrySetResult still ignores a second close, so a job that hangs still fails the test rather than stalling it.

The polling test has the other costly wait. Its polls function takes the lock on the sensor's Requests, runs FindAll over the whole list, builds a new list of matches and reads only its Count. The loop before the suspend calls it every 50 milliseconds until the first poll shows up. The sensor adds to that list from its own thread, so every repeated walk also holds up the side whose timing the test is watching.

Requests already looked at do not need looking at again, because their endings do not change. So I want a small RequestCounter that remembers how many entries it has read and how many of them matched. Suppose the list holds three requests and only the last ends in $pt. The present function reads three strings and returns 1; after a fourth request arrives, it reads four. The counter also returns 1 after reading three, but on the next look it reads only the fourth.

This relies on the list only growing while the counter is in use. The class creates a fresh sensor per test and nothing in the polling test removes a request, so it should hold; whether the sensor itself ever trims its list is worth a check. I keep the lock on the same Requests object, since that is what the present comment says is needed. I also keep the plain EndsWith call, so exactly the same requests count as polls as before.

With cheap looks, the three-second wait can be watched instead of slept through. Today the test delays for the full three seconds and only then compares the count with 1. If resuming wrongly sends a poll straight away, the verdict exists almost immediately, yet the test keeps waiting. The new wait asks whether the count reaches 2 within three seconds. A poll that arrives early is noticed at the next look, about 10 milliseconds later, and the assert fails there.

When the behaviour is right, the test still needs its three seconds. I considered a shorter interval and a shorter wait to save that time as well, but the distance between the 4-second interval and the 3-second window is what separates a poll on resume from one that waited. Narrowing it would make the check weaker on a slow machine. The setting therefore stays at 4, and the saving on that part applies only to a failing run.

The loop for the first poll has a worse flaw than its cost: it has no limit. If StartPolling never sends anything, the loop spins forever, and the finally block that stops polling and restores the interval is never reached. The same bounded wait with a 60-second limit, matching Run, turns that into a failed assert followed by the cleanup. A poll that does arrive is noticed after a pause of about 10 milliseconds instead of 50, which also brings the suspend closer to it.

The order of steps inside Reaches matters. It counts first and tests the elapsed time only when the count is too low, so a poll that lands during the last pause is still seen before the wait gives up. A condition that already holds returns true without any pause. I keep the final comparison with 1 after the window, because together with the two waits it pins the exact number and not merely that it stayed under 2.

The two dialog tests start the command on a pool thread and then call Wait with five seconds on the resulting task. That holds the test's own thread for as long as the command runs, which is up to the full five seconds when the command does block. Making the tests asynchronous and sending them through FinishesWithin frees that thread in the meantime. The meaning of returned does not move: false still says the command was waiting on an unanswered dialog after five seconds.

One detail differs when the command throws. Wait wraps the exception in an AggregateException, whereas the helper awaits the finished task and passes on the exception itself. Either way the test fails at the same point, before the dialog is answered, and the message becomes easier to read. In the Bluetooth test the awaited wait sits inside the try, so its finally block still puts back the connection type and the scan type.

I do not plan separate tests for the two helpers, since the tests that use them already go down the true path of both and, for Reaches, the false path too: the first poll needs a true answer and the quiet window needs a false one. What has to be kept is every existing assertion about the polls, the dialogs and the job's close. The file's opening comment describes its helpers by name, so it should mention the new ones too, and measuring elapsed time with Stopwatch needs the System.Diagnostics import.

@@ -3,11 +3,14 @@
  * test gets a new sensor. The constructor registers the host factories, clears unsaved-edit flags,
  * selects a socket connection to the sensor's port and empties the device list. Dispose
  * disconnects if a test left the connection open and then disposes the sensor. Run attaches to a
- * job's close and waits for it. LaterDialog and LaterAnswer hold their answer until the test gives
+ * job's close and waits for it. FinishesWithin bounds that wait and those of the dialog tests and
+ * leaves no timer running. RequestCounter counts the sensor's requests and reads each only once.
+ * LaterDialog and LaterAnswer hold their answer until the test gives
  * it, which proves that a command returns before its dialog closes. The shared collection keeps
  * these tests from running alongside the other connection tests.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,6 +96,30 @@
             _device.Dispose();
         }
 
+        /// <summary>
+        /// Waits for the task, but no longer than the limit. True means that it finished in time; a
+        /// task that failed throws its own exception here.
+        /// </summary>
+        private static async Task<bool> FinishesWithin(Task task, TimeSpan limit)
+        {
+            // A task that is already done needs no timer.
+            if (!task.IsCompleted)
+            {
+                using (var timer = new CancellationTokenSource())
+                {
+                    Task first = await Task.WhenAny(task, Task.Delay(limit, timer.Token));
+                    // Without this the delay would run on to its end after every wait.
+                    timer.Cancel();
+                    if (first != task)
+                    {
+                        return false;
+                    }
+                }
+            }
+            await task;
+            return true;
+        }
+
         /// <summary>Starts the job and waits until it closes.</summary>
         private static async Task<T> Run<T>(T communication, CommunicationJobs job) where T : CommunicationBaseObject
         {
@@ -102,8 +129,8 @@
             // the task; TrySetResult ignores a second close.
             communication.OnClose += (sender, e) => closed.TrySetResult(true);
             communication.Start();
-            // If the 60 s delay wins, Assert.Same fails instead of leaving the test hanging.
-            Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromSeconds(60))));
+            // A job still open after 60 s fails the assert instead of leaving the test hanging.
+            Assert.True(await FinishesWithin(closed.Task, TimeSpan.FromSeconds(60)));
             return communication;
         }
 
@@ -237,6 +264,50 @@
             Assert.Equal(CommunicationSpecialParam.StationNumber, ((CommunicationParameter)request.Parameter).SpecialParam);
         }
 
+        /// <summary>
+        /// Counts the sensor's requests that have the given ending. It remembers how far it has
+        /// read, so a look at the list costs only the requests that are new since the last one.
+        /// </summary>
+        private class RequestCounter
+        {
+            private readonly RadarSensor _sensor;
+            private readonly string _ending;
+            private int _read;
+            private int _count;
+
+            public RequestCounter(RadarSensor sensor, string ending)
+            {
+                _sensor = sensor;
+                _ending = ending;
+            }
+
+            public int Count()
+            {
+                // Locked because the sensor adds to Requests from its own thread.
+                lock (_sensor.Requests)
+                {
+                    for (; _read < _sensor.Requests.Count; _read++)
+                    {
+                        if (_sensor.Requests[_read].EndsWith(_ending)) _count++;
+                    }
+                    return _count;
+                }
+            }
+
+            /// <summary>True as soon as the count is reached, false if it is not within the limit.</summary>
+            public async Task<bool> Reaches(int count, TimeSpan limit)
+            {
+                var watch = Stopwatch.StartNew();
+                // Counted before the time is checked, so a request during the last pause is seen.
+                while (Count() < count)
+                {
+                    if (watch.Elapsed >= limit) return false;
+                    await Task.Delay(10);
+                }
+                return true;
+            }
+        }
+
         [Fact]
         public async Task PollingResumedWithinASecondOfTheSuspend_PollsAtTheInterval()
         {
@@ -245,18 +316,19 @@
             // With a 4 s interval, a poll sent at once on resume would make a second poll inside
             // the 3 s wait, so the count stays 1 only if resuming waits for the interval.
             _config.DataPollingInterval = 4;
-            // Locked because the sensor adds to Requests from its own thread.
-            Func<int> polls = () => { lock (_device.Requests) return _device.Requests.FindAll(r => r.EndsWith("$pt")).Count; };
+            var polls = new RequestCounter(_device, "$pt");
             try
             {
                 PollingObject.Instance.StartPolling(0, 1, false, false);
                 // the first poll goes at once; the loop then waits its second
-                while (polls() == 0) await Task.Delay(50);
+                Assert.True(await polls.Reaches(1, TimeSpan.FromSeconds(60)));
                 PollingObject.Instance.SuspendPolling();
                 PollingObject.Instance.ResumePolling(false);
-                await Task.Delay(TimeSpan.FromSeconds(3));
-
-                Assert.Equal(1, polls());
+                // A second poll fails the test as soon as it arrives; only the right course takes
+                // the whole 3 s.
+                Assert.False(await polls.Reaches(2, TimeSpan.FromSeconds(3)));
+
+                Assert.Equal(1, polls.Count());
             }
             finally
             {
@@ -290,7 +362,7 @@
         }
 
         [Fact]
-        public void StartPollingDialog_DoesNotBlockTheCallerUntilTheDialogCloses()
+        public async Task StartPollingDialog_DoesNotBlockTheCallerUntilTheDialogCloses()
         {
             SelectDevice();
             var navigation = new LaterDialog();
@@ -299,7 +371,7 @@
             // the test.
             Task execute = Task.Run(() => new CommunicationViewModel(navigation).StartValuesPollingDialogCommand.Execute(null));
             // False means the command was still waiting on the unanswered dialog after 5 s.
-            bool returned = execute.Wait(TimeSpan.FromSeconds(5));
+            bool returned = await FinishesWithin(execute, TimeSpan.FromSeconds(5));
             // Answering afterwards lets the pending dialog task finish either way.
             navigation.Answer?.Invoke(new ValueReference<int>(-1));
 
@@ -308,7 +380,7 @@
         }
 
         [Fact]
-        public void CheckBluetoothWithTheScanTypeToChoose_DoesNotBlockTheCallerUntilTheDialogCloses()
+        public async Task CheckBluetoothWithTheScanTypeToChoose_DoesNotBlockTheCallerUntilTheDialogCloses()
         {
             // an edited schema left by another test would refuse to close and end the check early
             SchemaListObject.Instance.Clear();
@@ -323,7 +395,7 @@
             try
             {
                 Task execute = Task.Run(() => new CommunicationViewModel(navigation).CheckBluetoothCommand.Execute(false));
-                bool returned = execute.Wait(TimeSpan.FromSeconds(5));
+                bool returned = await FinishesWithin(execute, TimeSpan.FromSeconds(5));
                 navigation.Answer?.Invoke(new ValueReference<bool>(false));
 
                 Assert.True(returned);
